A setting that goes by two names has no dependable text for `Typ`. `ToString()` on such a `SettingType` returns one of its names without saying which, so a row can be stored under either, and nothing on `userSetting` says which one is right or what else a row might carry. If the choice ever changes, a saved setting looks as if it were never set.

Make `userSetting` state one fixed text per setting, whichever name the caller uses, and all texts an existing row for that setting may carry. Stored rows, enum values and existing calls must stay as they are.

A row is found by its text in `Typ`, and for a named setting that text is the name of a `SettingType` member. Several members are aliases that copy another member's number. At run time the alias and its target are the same value, so the enum cannot know which name the caller wrote. `Enum.ToString` picks one of the names, and the platform does not promise which. The comment among the aliases already admits this, but it leaves the reader with a warning and no way out.

`DesignMode` and `Theme` show the problem. They are one value, so `ToString()` gives the same text for both, but that text may be "DesignMode" or "Theme". Within one running app this does no harm, because writing and looking up get the same answer. The database outlives the app build, though. The lookup in `SqlDatabase` compares `x.Typ == typ` exactly, and `typ` is probably made with `ToString()`. If a later runtime answers "DesignMode" where an earlier one stored "Theme", the row is still there but is not found, and the caller silently gets its default.

I want the answer written down rather than derived. `TypOf` is a switch over the alias targets, and each case returns `nameof` of that target. The compiler turns this into a literal, so nothing is left for the runtime to choose. Both `TypOf(SettingType.DesignMode)` and `TypOf(SettingType.Theme)` give "DesignMode". Every other member has only one name, so the default branch can go on using `ToString()`, and `PushEnabled` still gives "PushEnabled". A number that is no member comes out as its digits, just as `ToString()` gives today.

I considered working out the target by reflection, taking the first declared field with a given value. That is shorter, but it depends on the order in which reflection returns fields, which is not promised either, so it would swap one unstated order for another. I also considered making the `Typ` setter turn alias names into target names. That looks attractive because it needs no caller to change, but it would do damage: the row would be saved as "DesignMode" while the lookup might still ask for "Theme", and a setting that works today would vanish. `Typ` therefore stays a plain property.

A fixed name is not enough, because rows already on devices may carry the other one. `TypNames` covers that: it returns the fixed text first, then every other member name that parses to the same value. For `DesignMode` that is "DesignMode" and then "Theme"; for `PushEnabled` it is the single entry "PushEnabled". Putting the fixed text first lets a caller that finds two rows prefer the right one. `Enum.Parse` without the ignore-case argument is case-sensitive, so names that differ only in letter case are not mixed up.

Both members are static methods, not properties, on purpose. This class is also the table definition, and a public instance property would risk becoming a column. The attributes, the five stored values and the enum numbers stay untouched, so the table does not change. `Enum` and `List<string>` need `System` and `System.Collections.Generic`.

This gives the row class the definition but does not switch the database code over to it. Existing calls such as `setSetting` and `getSetting` get what they get today. When the lookup moves over, it should match against `TypNames` and write `TypOf`, in that order of care: writing the fixed name while still looking up a single `ToString()` text would cause the very loss I want to prevent. The comment on `Typ` therefore says how to match.

The weak point is upkeep, since a new alias target without a case falls through to `ToString()`. I note that beside the aliases, and a test should guard it. It should compare `TypOf` with literal strings for each alias target, check that `TypNames` has no repeats and starts with `TypOf`, and check that each name it returns parses back to the same value. It should also group the enum names by value and fail if a group with several names is missing from the expected list.

@@ -4,6 +4,8 @@
  * convert it to and from the type they need. Several enum members are aliases that take another
  * member's value, which is how two names come to mean one setting.
  */
+using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace gem2go.data.sql
@@ -58,11 +60,52 @@
             TalberexAuthToken = GsnrMobileApiClientToken, Talberex_AuthToken = GsnrMobileApiClientToken, TalberexClientId = GsnrMobileApiClientId,
             /// <summary>
             /// When several names share a value, Enum.ToString returns one of them without saying
-            /// which. So a Typ built from ToString() of an alias may carry the target's name
-            /// instead.
+            /// which. So a Typ built from ToString() may carry the alias's or the target's name,
+            /// while TypOf always gives the target's. A member that becomes the target of an alias
+            /// needs its own case there.
             /// </summary>
             TalberexDeviceId = GsnrMobileApiDeviceId, TalberexDeviceName = GsnrMobileApiDeviceName, TalberexIsPCard = EmergoMobilePCardMode,
             TalberexRfId = GsnrMobileApiClientRfid, TalberexTokenExpiration = GsnrMobileApiClientTokenExpiryDate
+        }
+
+        /// <summary>
+        /// The one fixed Typ text of a setting. An alias gives its target's name, so DesignMode and
+        /// Theme both give "DesignMode", whatever ToString() would pick.
+        /// </summary>
+        public static string TypOf(SettingType setting)
+        {
+            switch (setting)
+            {
+                case SettingType.RatingOverlayAktionCount: return nameof(SettingType.RatingOverlayAktionCount);
+                case SettingType.ratingShowTimeStamp: return nameof(SettingType.ratingShowTimeStamp);
+                case SettingType.userRated: return nameof(SettingType.userRated);
+                case SettingType.DesignMode: return nameof(SettingType.DesignMode);
+                case SettingType.UserSettingOnrCustomKiosk: return nameof(SettingType.UserSettingOnrCustomKiosk);
+                case SettingType.GsnrMobileApiClientToken: return nameof(SettingType.GsnrMobileApiClientToken);
+                case SettingType.GsnrMobileApiClientId: return nameof(SettingType.GsnrMobileApiClientId);
+                case SettingType.GsnrMobileApiDeviceId: return nameof(SettingType.GsnrMobileApiDeviceId);
+                case SettingType.GsnrMobileApiDeviceName: return nameof(SettingType.GsnrMobileApiDeviceName);
+                case SettingType.EmergoMobilePCardMode: return nameof(SettingType.EmergoMobilePCardMode);
+                case SettingType.GsnrMobileApiClientRfid: return nameof(SettingType.GsnrMobileApiClientRfid);
+                case SettingType.GsnrMobileApiClientTokenExpiryDate: return nameof(SettingType.GsnrMobileApiClientTokenExpiryDate);
+                // every other member has a single name
+                default: return setting.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Every Typ text a stored row of this setting may carry, the one from TypOf first:
+        /// "DesignMode", then "Theme".
+        /// </summary>
+        public static List<string> TypNames(SettingType setting)
+        {
+            var names = new List<string> { TypOf(setting) };
+            foreach (var name in Enum.GetNames(typeof(SettingType)))
+            {
+                if ((SettingType)Enum.Parse(typeof(SettingType), name) == setting && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -77,6 +120,10 @@
         /// </summary>
         [Indexed]
         public int Gnr { get; set; }
+        /// <summary>
+        /// Kept exactly as it is given. A row written from ToString() may carry any name of its
+        /// setting, so match it against TypNames, not against TypOf alone.
+        /// </summary>
         public string Typ { get; set; }
         /// <summary>
         /// Stored as a string, unlike the int Gnr, so an object number must be turned into text the
